Writing a Cpu always carries its accumulated report totals into the output: dosador amounts and per-formula execution and cancellation counts. When a configuration is copied to another device or kept as a template, those old counters come along. Writing should optionally start the totals from zero, keeping the record layout.

Today GetTotais walks _cpu.Relatorio.Totais and writes every value it finds. For each dosador it writes two ushorts, the value modulo 10000 and then the value divided by 10000. It then writes one ushort per formula for Execucoes, one per formula for Cancelamentos, and finally the two TotalFormulas counters. Short of overriding the virtual GetTotais in a subclass, the only way to get a stream with clean counters is to mutate the Cpu's report before unbuilding. That changes the in-memory model just to produce an output file.

I want this as a construction-time option on CpuUnBuilder: a bool resetTotais that defaults to false and is stored in a protected field next to the other inputs. Because it is optional and last, the existing constructions that pass the Cpu, a stream and ParamsUtils.Unbuild still compile and still write real totals. I considered returning an empty ByteStream of CalcSize bytes and relying on it being zero-filled. But I do not know for sure that ByteStream.Model returns the whole buffer rather than only the written part. Writing explicit zeros through the same loops is safer. It also guarantees that the number of entries stays identical: one pair per dosador, one slot per formula for each count, and the two overall totals. The block still matches what CpuBuilder expects. Activities stay as they are, since the request is only about counters.

The zeroing is a conditional inside each existing Put, so order and casts are unchanged. For example, a dosador holding 51234 writes 1234 and then 5 today, and with the option set it writes 0 and 0. A formula with 70000 executions writes 4464 today because of the ushort cast, and 0 with the option. A test should unbuild the same Cpu with and without the flag. It should check that the totals blocks have equal length, that the flagged one is all zeros, and that the formulas, texts, activities and params sections are byte-identical.

@@ -17,13 +17,17 @@
         protected ICpu _cpu;
         protected ICpuInStream _stream;
         protected Func<IParams, byte[]> _paramUnbuilder;
+        // When true, the totals section keeps its layout but every counter is written as zero.
+        protected bool _resetTotais;
 
         public CpuUnBuilder(ICpu cpu, ICpuInStream stream,
-                            Func<IParams, byte[]> paramUnbuilder)
+                            Func<IParams, byte[]> paramUnbuilder,
+                            bool resetTotais = false)
         {
             _cpu = cpu;
             _stream = stream;
             _paramUnbuilder = paramUnbuilder;
+            _resetTotais = resetTotais;
         }
 
         public virtual void UnBuild()
@@ -111,24 +115,25 @@
             {
                 // Split the same way CpuBuilder.GetRelatorio joins it: 51234 becomes 1234 and then
                 // 5.
-                ba.Put((ushort)(d % 10000));
-                ba.Put((ushort)(d / 10000));
+                ba.Put((ushort)(_resetTotais ? 0 : d % 10000));
+                ba.Put((ushort)(_resetTotais ? 0 : d / 10000));
             }
             
             // All execution counts come first, then all cancellation counts, then the two overall
-            // totals; each cast to ushort keeps only the value's low 16 bits.
+            // totals; each cast to ushort keeps only the value's low 16 bits. With _resetTotais
+            // the same number of entries is written, all as zero.
             foreach(var f in _cpu.Relatorio.Totais.Formulas)
             {
-                ba.Put((ushort)f.Execucoes);
+                ba.Put((ushort)(_resetTotais ? 0 : f.Execucoes));
             }
 
             foreach (var f in _cpu.Relatorio.Totais.Formulas)
             {
-                ba.Put((ushort)f.Cancelamentos);
+                ba.Put((ushort)(_resetTotais ? 0 : f.Cancelamentos));
             }
 
-            ba.Put((ushort)_cpu.Relatorio.Totais.TotalFormulas.Execucoes);
-            ba.Put((ushort)_cpu.Relatorio.Totais.TotalFormulas.Cancelamentos);
+            ba.Put((ushort)(_resetTotais ? 0 : _cpu.Relatorio.Totais.TotalFormulas.Execucoes));
+            ba.Put((ushort)(_resetTotais ? 0 : _cpu.Relatorio.Totais.TotalFormulas.Cancelamentos));
             
             return ba.Model;
         }
